When a stored page layout holds a number that cannot be read, loading it fails with the bare framework parse error. That error names neither the setting nor the region, row or column concerned. A row that comes before any region fails with a null reference, which says even less. Please make layout loading say where the fault sits, what was being read and what text was found. Unreadable and out-of-range numbers should keep their present exception types, and the misplaced row should be reported as a format error. Layouts that load today must give the same result.

The layout reader turns S, R and C elements into regions, rows and columns, and it takes five numbers along the way: the style and tab of a region, the style and spy item of a row, and the offset of a column. The column's size is a sixth, taken from the element's text. Every one goes straight through int.Parse, so whatever that call throws is what the caller gets.

That is the root of the problem. int.Parse knows only the text it was handed. It cannot know that the text was the offset of the third column in the second row, and its general format message gives nobody a place to look. The reader does know all of that at the moment of failure, but it lets the knowledge go.

It matters because these strings are stored data. I know that SiteLayout passes a body_structure value from a data row into this method, and that Page passes it a body structure as well. When one such value is bad, whoever investigates has a compact string with many small numbers in it and an error that fits any of them. Naming the position turns a search into a lookup.

Take a layout with one region, one row and one column written as C with o="x" and the text 6. Under the present lines the offset expression finds the attribute, calls int.Parse on "x" and a plain FormatException comes out. Under the new lines it is still a FormatException, but the message reads: Cannot read the page layout (region index 0, row index 0, column index 0): attribute o of element C holds "x", which is not written as a whole number.

A second case is a row with a good column of size 6 followed by an empty C element. ReadString gives an empty string for the second one, and int.Parse rejects it today without saying that a size was missing. With the change the message points at column index 1 and says that the column size holds "", which makes an empty element easy to recognise. The quotation marks around the value are there mainly for this case.

I keep the exception types for bad numbers. A caller that catches FormatException or OverflowException today should go on catching the same thing, so each is caught and rethrown as its own type with the original as the inner exception. A dedicated layout exception would look tidier, but it would slip past any such handler unless it derived from both types, which is impossible. Only the message and the inner exception differ.

The alternative closest to hand is a single try around the whole loop that adds the reader's line number. I reject it for two reasons. A compact layout string probably sits on one line, so a line number says little, and an outer handler cannot tell which attribute was being read. Switching to int.TryParse is possible too, but it merges the malformed and the out-of-range cases, and I want to keep those apart.

For the position I keep one piece of text that follows the current element. It starts as "before the first region", becomes the region index at each S, and gains the row index at each R. A column adds its own index to it. Building these short strings on every element costs a little even when nothing fails, but a layout has few elements, and passing one string is simpler than handing three counters to every call.

The indexes count from zero. regionId already starts at 0 and is what the region receives as its id, so a message with region index 0 matches the object a developer sees in the debugger. Since people often count from one, the message says "region index" instead of "region", and the method's documentation states the convention as well.

The column counter is separate from row.Columns on purpose. The row variable lives across iterations, so a C that appears in a new region before any R still lands in the earlier row. Using that row's column count would then mix one region with another row's position. With its own counter, reset at each S and R, the message for such a column names its region and its place there. I do not change where the column goes, because stored layouts may depend on it.

The misplaced row needs its own handling, since no number is involved. If an R arrives before any S, the row is added to the placeholder region made at the top of the method, whose Rows is null, and the result is a null reference. I check region.Rows at the start of the R branch and throw a FormatException that says element R has no region to belong to. This is the one place where the exception type changes, and it applies only to input that cannot load today.

Missing attributes must stay harmless. The attribute helper returns null when the attribute is absent, and each call site settles what that means: no style for the region, 0 for the tab and the offset. For the row I fall back to the value the new Row already has, so any default that Row sets for itself survives, just as it does when the present if statements are skipped. An attribute that is present but empty is still an error.

The order of reading also stays: style before tab, style before spy, offset before size. A layout with two bad numbers and no misplaced row therefore reports the same one first as it does now. A valid region with s="3" and tab="2", holding a row with a column of offset 2 and size 6, passes through the same int.Parse calls and produces the same values. The comment beside the size has to change, because int.Parse is no longer called there directly, and the summaries should mention the located errors.

Tests should pin down the exception type, the position and the quoted text for a bad value in each of the six numbers, along with an out-of-range number that gives OverflowException and keeps its inner exception. One case should put the fault in the second region, second row and second column, to prove that the counters move and reset. An R ahead of any S should give the format error. Finally, a valid layout with and without the optional attributes should give the same regions as before.

@@ -1,7 +1,8 @@
 /*
  * Converts page layouts between a compact XML form and lists of Region objects, each holding rows
  * of sized and offset columns. CreateRegionsFromXml parses S, R and C elements into regions, rows
- * and columns. CreateRegionXmlFromRegions writes the same shape back under a G root.
+ * and columns, and its errors say where in the layout a number could not be read.
+ * CreateRegionXmlFromRegions writes the same shape back under a G root.
  * CreateBlockXmlFromRegions walks the same hierarchy and writes one flat block element per content
  * block, located by zero-based region, row, column and cell indexes. Each call builds its own
  * reader or writer, so no state is shared between calls. PageRegion adds a layout block id to a
@@ -64,8 +65,15 @@
 		/// Regions get ids 0, 1, 2… in document order. For example, &lt;S n="a"&gt;&lt;R&gt;&lt;C
 		/// o="2"&gt;6&lt;/C&gt;&lt;/R&gt;&lt;/S&gt; gives one region with Id 0 and one row, holding
 		/// a column of size 6 with offset 2. Missing attributes keep their defaults, and fixed or
-		/// fullWidth are true only for the exact text "1".
-		/// </summary>
+		/// fullWidth are true only for the exact text "1". Errors about the layout give zero-based
+		/// region, row and column indexes.
+		/// </summary>
+		/// <exception cref="FormatException">
+		/// A number is empty or malformed, or an R element comes before the first S element.
+		/// </exception>
+		/// <exception cref="OverflowException">
+		/// A number does not fit in an int.
+		/// </exception>
 		public static List<Region> CreateRegionsFromXml(string xmlStructure)
 		{
 			List<Region> regions = new List<Region>();
@@ -73,6 +81,10 @@
 			Region region = new Region();
 			Row row = new Row();
 			Column column;
+			// Describes the current region and row for error messages. colIndex counts the columns
+			// met since the last S or R.
+			string place = "before the first region";
+			int colIndex = 0;
 
 			// The fragment context of Element lets the string be read as element content without a
 			// declaration. A null resolver keeps the reader from fetching external entities.
@@ -90,15 +102,11 @@
 						region = new Region(regionId);
 						region.Name = xmlReader.GetAttribute("n");
 
-						if (xmlReader.GetAttribute("s") != null)
-						{
-							region.SiteStyleId = int.Parse(xmlReader.GetAttribute("s"));
-						}
-
-						if (xmlReader.GetAttribute("tab") != null)
-						{
-							region.TabRef = int.Parse(xmlReader.GetAttribute("tab"));
-						}
+						place = "region index " + regionId;
+						colIndex = 0;
+
+						region.SiteStyleId = ReadNumberAttribute(xmlReader, "s", place);
+						region.TabRef = ReadNumberAttribute(xmlReader, "tab", place) ?? 0;
 
 						if (xmlReader.GetAttribute("fixed")!=null)
 						{
@@ -116,17 +124,18 @@
 
 					if (xmlReader.Name == "R" && xmlReader.NodeType == XmlNodeType.Element)
 					{
+						// The placeholder region used before the first S has no Rows list.
+						if (region.Rows == null)
+						{
+							throw new FormatException(BuildLayoutError(place, "element R has no region to belong to."));
+						}
+
+						place = "region index " + region.Id + ", row index " + region.Rows.Count;
+						colIndex = 0;
+
 						row = new Row();
-
-						if (xmlReader.GetAttribute("s") != null)
-						{
-							row.SiteStyleId = int.Parse(xmlReader.GetAttribute("s"));
-						}
-
-						if (xmlReader.GetAttribute("spy") != null)
-						{
-							row.SpyMenuItemId = int.Parse(xmlReader.GetAttribute("spy"));
-						}
+						row.SiteStyleId = ReadNumberAttribute(xmlReader, "s", place) ?? row.SiteStyleId;
+						row.SpyMenuItemId = ReadNumberAttribute(xmlReader, "spy", place) ?? row.SpyMenuItemId;
 
 						region.Rows.Add(row);
 					}
@@ -136,10 +145,13 @@
 					// ignored.
 					if (xmlReader.Name.StartsWith("C") && xmlReader.NodeType == XmlNodeType.Element)
 					{
-						int offset = xmlReader.GetAttribute("o") != null ? int.Parse(xmlReader.GetAttribute("o")) : 0 ;
-						// ReadString takes the column's text content as its size, and int.Parse
-						// throws on empty or non-numeric text.
-						int size = int.Parse(xmlReader.ReadString());
+						string columnPlace = place + ", column index " + colIndex;
+						colIndex++;
+
+						int offset = ReadNumberAttribute(xmlReader, "o", columnPlace) ?? 0;
+						// ReadString takes the column's text content as its size, and
+						// ParseLayoutNumber throws on empty or non-numeric text.
+						int size = ParseLayoutNumber(xmlReader.ReadString(), "the column size", columnPlace);
 						column = new Column(size,offset);
 						row.Columns.Add(column);
 					}
@@ -156,6 +168,46 @@
 			}
 
 			return regions;
+		}
+		/// <summary>
+		/// Reads a numeric attribute of the current element, or returns null when the element does
+		/// not carry it. An attribute that is present but empty is an error.
+		/// </summary>
+		private static int? ReadNumberAttribute(XmlTextReader xmlReader, string attributeName, string place)
+		{
+			string text = xmlReader.GetAttribute(attributeName);
+
+			if (text == null)
+			{
+				return null;
+			}
+
+			return ParseLayoutNumber(text, "attribute " + attributeName + " of element " + xmlReader.Name, place);
+		}
+		/// <summary>
+		/// Parses a number of the layout. A failure keeps the exception type of int.Parse, and its
+		/// message adds the place, the item being read and the text found.
+		/// </summary>
+		private static int ParseLayoutNumber(string text, string item, string place)
+		{
+			string found = item + " holds \"" + text + "\", which is ";
+
+			try
+			{
+				return int.Parse(text);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(BuildLayoutError(place, found + "not written as a whole number."), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(BuildLayoutError(place, found + "outside the range of an int."), ex);
+			}
+		}
+		private static string BuildLayoutError(string place, string problem)
+		{
+			return "Cannot read the page layout (" + place + "): " + problem;
 		}
 		/// <summary>
 		/// Writes the layout that CreateRegionsFromXml reads. A null list yields an empty G
